Prices and quantities in the rows of MB451 and MB453 replies are read according to the machine's regional settings. Where the comma is the decimal mark, a price sent with a point is either silently multiplied or makes the whole reply fail. The same bytes should give the same numbers on every machine. Blank or non-numeric fields should still be rejected as they are now.

The row loops in MB451 and MB453 take ten-character text fields out of the received array, trim them and pass them to int.Parse or decimal.Parse with no format provider. Without one, both calls use the current culture of the thread. That suits text typed by a local user, but these fields come from a sender that knows nothing of the receiving machine's settings. The sender probably writes prices with a point, so the meaning of a row depends on where it is read.

The price fields are the dangerous ones: AdPrc in both rows, and Oprc in MB453. Take a field holding "123.45" after trimming. Under en-US it gives 123.45. Under de-DE the point is the group separator, which decimal.Parse accepts without checking group sizes, so the result is 12345 and nothing signals the error. Under fr-FR the point is neither separator, so the call throws FormatException and the constructor fails, losing every row. With the invariant culture all three settings give 123.45.

I pass CultureInfo.InvariantCulture at each parse rather than setting the thread's culture around the loop, because changing the thread would reach into the host program and would need restoring on every exit. Replacing the comma in the text beforehand would not help either, since the fault is in the reader's settings and not in the bytes. Keeping the price as text, as MB451 does with its own Oprc, would change the type of public properties. The integer fields are much less exposed: the default integer style takes no group separators, so only the sign symbol comes from the culture. I still give them the same provider, so that one rule covers every number in a row.

The default number styles stay in force, as only the provider changes. A blank field still throws FormatException, and a plain "50" still gives 50 under the usual cultures. One result does turn around: a field holding "123,45" reads as 123.45 under de-DE today and will read as 12345, because the comma is the invariant group separator. I accept that, since a fixed-width message should have one notation, but it is worth checking that the sender really uses the point. The comments beside these calls say that the current culture decides, so they have to change too, and CultureInfo needs the System.Globalization import.

A test should build one MB453 row with "123.45" in Oprc and another price in AdPrc, parse it with the thread's culture set to en-US, de-DE and fr-FR in turn, and expect equal decimals each time. An MB451 row should do the same for AdPrc and also check the four quantities. A further case with a blank Oqty should pin the FormatException, so that the fix is not mistaken for a more lenient parser.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -414,22 +415,23 @@
                     // In this row type Oprc stays as text, while AdPrc below is parsed as a
                     // decimal.
                     Item[i].Oprc = Encoding.UTF8.GetString(src, index, 10).Trim();index += 10;
-                    // int.Parse uses the current culture and throws FormatException on a blank or
-                    // non-numeric field. That aborts the whole constructor, so none of the four
-                    // quantity fields may be all spaces.
-                    Item[i].Oqty = int.Parse(ASCIIEncoder.GetString(src, index, 10).Trim());index += 10;
-                    Item[i].WorkQty = int.Parse(ASCIIEncoder.GetString(src, index, 10).Trim());index += 10;
-                    Item[i].KillQty = int.Parse(ASCIIEncoder.GetString(src, index, 10).Trim());index += 10;
-                    Item[i].DealQty = int.Parse(ASCIIEncoder.GetString(src, index, 10).Trim());index += 10;
+                    // Numbers are parsed with the invariant culture, so the thread's culture has no
+                    // effect on them. int.Parse throws FormatException on a blank or non-numeric
+                    // field. That aborts the whole constructor, so none of the four quantity
+                    // fields may be all spaces.
+                    Item[i].Oqty = int.Parse(ASCIIEncoder.GetString(src, index, 10).Trim(), CultureInfo.InvariantCulture);index += 10;
+                    Item[i].WorkQty = int.Parse(ASCIIEncoder.GetString(src, index, 10).Trim(), CultureInfo.InvariantCulture);index += 10;
+                    Item[i].KillQty = int.Parse(ASCIIEncoder.GetString(src, index, 10).Trim(), CultureInfo.InvariantCulture);index += 10;
+                    Item[i].DealQty = int.Parse(ASCIIEncoder.GetString(src, index, 10).Trim(), CultureInfo.InvariantCulture);index += 10;
                     Item[i].OrderNo = ASCIIEncoder.GetString(src, index, 5).Trim(); index += 5;
                     Item[i].Tdate = ASCIIEncoder.GetString(src, index, 8).Trim(); index += 8;
                     Item[i].Odate = ASCIIEncoder.GetString(src, index, 8).Trim(); index += 8;
                     Item[i].Otime = ASCIIEncoder.GetString(src, index, 6).Trim(); index += 6;
                     Item[i].Osrc = (char)src[index]; index++;
                     Item[i].Olin = (char)src[index]; index++;
-                    // decimal.Parse also uses the current culture, so which decimal separator is
-                    // accepted depends on the thread's culture. Blank text throws.
-                    Item[i].AdPrc = decimal.Parse(ASCIIEncoder.GetString(src, index, 10).Trim());index += 10;
+                    // The decimal separator is always '.', whatever the thread's culture. Blank
+                    // text throws.
+                    Item[i].AdPrc = decimal.Parse(ASCIIEncoder.GetString(src, index, 10).Trim(), CultureInfo.InvariantCulture);index += 10;
                     Item[i].Oseq = ASCIIEncoder.GetString(src, index, 6).Trim();index += 6;
                     Item[i].Ecod = ASCIIEncoder.GetString(src, index, 4).Trim(); index += 4;
                     Item[i].Emsg = Encoding.UTF8.GetString(src, index, 30).Trim();index += 30;
@@ -706,18 +708,18 @@
                     Item[i].Okind = (char)src[index]; index++;
                     Item[i].Otype = (char)src[index]; index++;
                     Item[i].Bscode = (char)src[index]; index++;
-                    // Unlike MB451, Oprc is parsed as a decimal with the current culture. It
-                    // throws on a blank or non-numeric field, as do the int.Parse calls that
-                    // follow.
-                    Item[i].Oprc = decimal.Parse(ASCIIEncoder.GetString(src, index, 10).Trim());index += 10;
-                    Item[i].Oqty = int.Parse(ASCIIEncoder.GetString(src, index, 10).Trim());index += 10;
-                    Item[i].DealQty = int.Parse(ASCIIEncoder.GetString(src, index, 10).Trim());index += 10;
+                    // Unlike MB451, Oprc is parsed as a decimal. All numbers in the row use the
+                    // invariant culture, so the decimal separator is always '.'. Oprc throws on a
+                    // blank or non-numeric field, as do the int.Parse calls that follow.
+                    Item[i].Oprc = decimal.Parse(ASCIIEncoder.GetString(src, index, 10).Trim(), CultureInfo.InvariantCulture);index += 10;
+                    Item[i].Oqty = int.Parse(ASCIIEncoder.GetString(src, index, 10).Trim(), CultureInfo.InvariantCulture);index += 10;
+                    Item[i].DealQty = int.Parse(ASCIIEncoder.GetString(src, index, 10).Trim(), CultureInfo.InvariantCulture);index += 10;
                     Item[i].OrderNo = ASCIIEncoder.GetString(src, index, 5).Trim(); index += 5;
                     Item[i].Tdate = ASCIIEncoder.GetString(src, index, 8).Trim(); index += 8;
                     Item[i].Otime = ASCIIEncoder.GetString(src, index, 6).Trim(); index += 6;
                     Item[i].Osrc = (char)src[index]; index++;
                     Item[i].Olin = (char)src[index]; index++;
-                    Item[i].AdPrc = decimal.Parse(ASCIIEncoder.GetString(src, index, 10).Trim());index += 10;
+                    Item[i].AdPrc = decimal.Parse(ASCIIEncoder.GetString(src, index, 10).Trim(), CultureInfo.InvariantCulture);index += 10;
                     Item[i].Oseq = ASCIIEncoder.GetString(src, index, 6).Trim();index += 6;
                     // Ordcond is the last byte of the row, which brings the total to 119.
                     Item[i].Ordcond = (char)src[index]; index++;
